On the prognosis page, clicking PROGNOSIS moves a bill from "30" to "40" even when no whole-machine handling type is chosen, and the page then locks that bill, so the missing choice can no longer be filled in there. The click should go through only for a bill at "30" with a type chosen. Otherwise the user should see a message saying what is wrong, and the bill should stay as it is. The page's status rule and its list of hidden review actions are also repeated in several places. Each should be stated once, with visibility, enabling and locking unchanged.

The page exists to let an engineer record a prognosis on a bill and then send it on. The click branch for the PROGNOSIS button does only the second half: it assigns the result of DoBillStatusChange("40", "1") and never looks at cobVPROGNOSISTYPE, the control that the load handler binds to "PROGNOSISTYPE". Whether the engineer has chosen anything makes no difference to what this branch does.

That matters because the step is one-way as far as this page is concerned. SetButtonEnable enables PROGNOSIS only when cobVSTATUS.ControlValueString is "30", and ChangeEdit puts gpbSTDPMaintain into NoEdit for any other value. Once the bill is at "40", the button is disabled and the maintain group is locked. A bill that goes through without a type therefore cannot be repaired here, and the moment to stop it is before the status call.

There is a second awkwardness that makes a guard harder to place well. The rule "this bill is waiting for a prognosis" is written out as a comparison with "30" in SetButtonEnable and again, negated, in ChangeEdit. The status filter carries '30' and '40' inside a string, and the click carries "40" as a bare argument. If I simply put one more comparison into the click branch, there would be another copy to keep in step with the rest.

So I want one predicate, IsAwaitingPrognosis, that holds the comparison, and two constants for the status before and the status after. The button, the edit lock and the click all ask the predicate, and the filter is built from the same constants. string.Format with those values yields " VItemCode in ('30','40') ", character for character what the filter is today, including the spaces at either end, so the query list does not move.

For the click I put the checks in their own method, DoPrognosis, and let the branch call it. The position test with but_index++ stays exactly where it is: the counter still advances once per pass through that comparison, whatever the outcome. Restructuring how the index is matched would depend on how the inherited form numbers its buttons, and nothing in this need calls for it.

DoPrognosis checks the status first and the type second. The order is deliberate. For a bill at "40" the maintain group is locked, so asking the user to choose a type would be advice they cannot follow; the status message is the useful one. Only a bill at "30" gets as far as the type check, and in that case I also move the focus to cobVPROGNOSISTYPE, since that is what the user has to fill in next.

The status check does overlap with the enabled state of the button, and I accept that. The button reflects the status as it was when SetButtonEnable last ran, while the click should judge the status that the control holds at that moment. Because both go through the same predicate, the overlap costs one line and cannot turn into two different rules.

An alternative is to keep PROGNOSIS disabled until a type is chosen. I decide against it for two reasons. The enabled state would have to be recomputed whenever the selection changes, which needs a change event from this control that I would have to verify first. It would also leave the user facing a grey button with no hint of the cause. A message on click explains itself, and it leaves today's enabling rule alone.

Take a bill with status "30" and an empty type. Under the present lines the branch calls DoBillStatusChange("40", "1") straight away. Under the new ones IsAwaitingPrognosis is true, the type is empty, a warning asks the user to choose the handling type, focus goes to that control, and the method returns false without any status call. With status "30" and some non-empty type code, both checks pass and the call is again DoBillStatusChange("40", "1"), with its result handed back as before.

Now take a bill at "40" whose button is somehow still active. Today the branch asks for "40" a second time. With the guard, the predicate is false, the message says that only a received bill can be given a prognosis, and the result is false. An empty or null status takes the same path, because neither equals "30". For the type I use string.IsNullOrEmpty, so a null value is treated like an empty one.

Returning false for a refusal fits the meaning the branch already has, since its return value is whatever the status change reports and a refusal means that no change took place. How the toolbar code treats false is inherited behaviour, so I should check that it does not put up a second, more general failure message on top of mine. I also leave out a confirmation question: DoBillStatusChange may well ask one itself, and two prompts in a row would be a nuisance.

The other repetition is the hiding of actions. The load handler and SetButtonShowVisible both hide ToolButton.Refresh, "Commit", "CancelCommit" and "CNSN", and each of them hides Refresh twice in succession. I gather those four into HideQueryAndReviewButtons and call it from both. ToolButton.Add and ToolButton.CopyRecord are hidden only in SetButtonShowVisible, so they stay there and do not join the shared list; otherwise the load handler would start hiding more than it does now. The comment there also speaks of deletion, which no line beneath it hides, and I leave that question alone.

The visibility of PROGNOSIS itself is an if and else that passes false on the browse tab and true elsewhere. Passing the comparison tabSTDP.SelectedTab != tapSTDPBrowse directly says the same thing, and it lets the button name come from a single constant shared with GetButtons and SetButtonEnable. That name is the key by which the button is found, so one spelling is safer than several.

A test should pin four cases for the click: "30" with a type makes exactly one call with "40" and "1" and returns its result; "30" without a type makes no call and returns false; "40" with a type makes no call and returns false; and "40" without a type shows the status message, not the type one. Beyond that, the enabled state and the edit lock should be checked at "30", "40" and empty to confirm they are as before. One thing to confirm by hand is whether BindingSource with false preselects an entry, because in that case the type check would rarely fire, though it would still do no harm.

@@ -2,7 +2,9 @@
  * Turns the inherited bill form into a prognosis page. It adds a PROGNOSIS toolbar button, limits
  * the status filter to codes 30 and 40, hides the add, copy, refresh, commit and CNSN actions, and
  * queries on load. The PROGNOSIS button is enabled, and the maintain group is editable, only while
- * the current bill's status is "30". Clicking the button calls DoBillStatusChange("40", "1").
+ * the current bill's status is "30". Clicking the button calls DoBillStatusChange("40", "1"), but
+ * only for a bill at "30" that has a whole-machine handling type chosen. Otherwise a message says
+ * what is wrong and the bill is left as it is.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
 {
     public partial class UI_SVC_1862 : UI_SVC_1860
     {
+        /// <summary>
+        /// 预判按钮的名称
+        /// </summary>
+        private const string PrognosisButton = "PROGNOSIS";
+
+        /// <summary>
+        /// 允许预判的状态：收货
+        /// </summary>
+        private const string PrognosisFromStatus = "30";
+
+        /// <summary>
+        /// 预判完成后的状态：归档
+        /// </summary>
+        private const string PrognosisToStatus = "40";
+
         public UI_SVC_1862()
         {
             InitializeComponent();
@@ -42,7 +59,7 @@
             var toolBtnList = SelfDefineButtons.ToList();
 
             // The button is appended after the base buttons, so its index follows theirs.
-            toolBtnList.Add(new[] { "PROGNOSIS" });
+            toolBtnList.Add(new[] { PrognosisButton });
 
             SelfDefineButtons = toolBtnList.ToArray();
         }
@@ -63,13 +80,57 @@
             // but_index by one whatever the outcome.
             if (itemIndex == but_index++)//服务工程师预判信息维护
             {
-                // The status-change result becomes the return value. Any other index returns true,
-                // and the base handler's result is discarded.
-                result = DoBillStatusChange("40", "1");
+                // The prognosis result becomes the return value: false when the bill is refused,
+                // otherwise the status-change result. Any other index returns true, and the base
+                // handler's result is discarded.
+                result = DoPrognosis();
             }
             
 
             return result;
+        }
+
+        /// <summary>
+        /// 当前单据是否处于等待预判的状态
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAwaitingPrognosis()
+        {
+            return cobVSTATUS.ControlValueString == PrognosisFromStatus;
+        }
+
+        /// <summary>
+        /// 检查当前单据，检查通过后执行预判
+        /// </summary>
+        /// <returns>检查不通过时返回false，否则返回状态变更的结果</returns>
+        private bool DoPrognosis()
+        {
+            // The status comes first: at any other status the maintain group is locked, so asking
+            // for a handling type would not help the user.
+            if (!IsAwaitingPrognosis())
+            {
+                ShowPrognosisRefusal("只有收货状态的单据才能进行预判。");
+                return false;
+            }
+
+            // After the status change this page no longer allows the type to be filled in.
+            if (string.IsNullOrEmpty(cobVPROGNOSISTYPE.ControlValueString))
+            {
+                ShowPrognosisRefusal("请先选择预判整机处理方式。");
+                cobVPROGNOSISTYPE.Focus();
+                return false;
+            }
+
+            return DoBillStatusChange(PrognosisToStatus, "1");
+        }
+
+        /// <summary>
+        /// 提示不能预判的原因
+        /// </summary>
+        /// <param name="reason">原因</param>
+        private void ShowPrognosisRefusal(string reason)
+        {
+            MessageBox.Show(this, reason, "预判", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void UI_SVC_1862_Load(object sender, EventArgs e)
@@ -80,23 +141,29 @@
             cobVPrognosisTypeQ.Visible = true;
 
             //状态只允许收货和归档，其他的状态不允许查询出来
-            cobVStatusQ.FilterString = " VItemCode in ('30','40') ";
+            cobVStatusQ.FilterString = string.Format(" VItemCode in ('{0}','{1}') ", PrognosisFromStatus, PrognosisToStatus);
             cobVStatusQ.BindingSource("ZJSTATUS", true);
 
-
-            //预判页不允许查询信息和CN审核信息
-            ChangeToolStripButtonVisible(ToolButton.Refresh, false);
+            HideQueryAndReviewButtons();
+
+            //预判整机处理方式绑定
+            cobVPROGNOSISTYPE.BindingSource("PROGNOSISTYPE", false);
+
+            // The first query runs only after the status filter and buttons are set up.
+            DoQuery();
+        }
+
+        /// <summary>
+        /// 预判页不允许查询信息和CN审核信息
+        /// </summary>
+        private void HideQueryAndReviewButtons()
+        {
             ChangeToolStripButtonVisible(ToolButton.Refresh, false);
             ChangeToolStripButtonVisible("Commit", false);
             ChangeToolStripButtonVisible("CancelCommit", false);
             ChangeToolStripButtonVisible("CNSN", false);
-
-            //预判整机处理方式绑定
-            cobVPROGNOSISTYPE.BindingSource("PROGNOSISTYPE", false);
-
-            // The first query runs only after the status filter and buttons are set up.
-            DoQuery();
-        }
+        }
+
         protected override bool GetPersonInst()
         {
             //返修服务进的时候，不管是手机上传客户还是站长创建的返修，都显示服务站点下的全部的返修申请
@@ -111,24 +178,13 @@
             base.SetButtonShowVisible();
 
             //在浏览页面时要把“预判”按钮隐藏，在明细编辑页面时要把“预判”按钮显示
-            if (tabSTDP.SelectedTab == tapSTDPBrowse)
-            {
-                // The button is hidden on the browse tab and shown on the detail tab.
-                ChangeToolStripButtonVisible("PROGNOSIS", false);
-            }
-            else
-            {
-                ChangeToolStripButtonVisible("PROGNOSIS", true);
-            }
+            // The button is hidden on the browse tab and shown on the detail tab.
+            ChangeToolStripButtonVisible(PrognosisButton, tabSTDP.SelectedTab != tapSTDPBrowse);
 
             //预判中不允许新增，复制和删除
             ChangeToolStripButtonVisible(ToolButton.Add, false);
             ChangeToolStripButtonVisible(ToolButton.CopyRecord, false);
-            ChangeToolStripButtonVisible(ToolButton.Refresh, false);
-            ChangeToolStripButtonVisible(ToolButton.Refresh, false);
-            ChangeToolStripButtonVisible("Commit", false);
-            ChangeToolStripButtonVisible("CancelCommit", false);
-            ChangeToolStripButtonVisible("CNSN", false);
+            HideQueryAndReviewButtons();
 
             // Ending with SetButtonEnable means every visibility pass also re-evaluates whether
             // PROGNOSIS is enabled.
@@ -141,14 +197,8 @@
 
             // Only an exact "30" enables the button. An empty value or any other code, such as a
             // bill already at "40", disables it.
-            if (cobVSTATUS.ControlValueString == "30")
-            {
-                ChangeToolStripButtonEnabled("PROGNOSIS", true);
-            }
-            else
-            {
-                ChangeToolStripButtonEnabled("PROGNOSIS", false);
-            }
+            // A missing handling type does not disable it: the click explains what is missing.
+            ChangeToolStripButtonEnabled(PrognosisButton, IsAwaitingPrognosis());
         }
 
         protected override void ChangeEdit()
@@ -157,7 +207,7 @@
 
             // Any status other than "30" locks every control in the maintain group. At "30" the
             // group's stored edit modes are restored.
-            if (cobVSTATUS.ControlValueString != "30")
+            if (!IsAwaitingPrognosis())
             {
                 gpbSTDPMaintain.ChangeEditMode(SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit);
             }
